The centre probe used to pick the magnified button is measured once, when the component wakes. After a rotation or window resize, the probe no longer sits at the screen centre. Add an opt-in setting that keeps it centred as the screen size changes.

Awake sets raycastPosition to the integer halves of Screen.width and Screen.height. The comment there says the point does not follow later screen-size changes. DoMagnification builds its PointerEventData from that stored point on every frame. If the strip rotates or the window is resized after Awake, the probe lands somewhere other than the centre of the new layout, and the button that gets enlarged is no longer the one in the middle. It may also land outside the screen, so that nothing is hit at all.

Take a 1080×2340 portrait screen. The probe is (540, 1170). After rotating to 2340×1080, the probe stays at (540, 1170), which is above the top edge of a 1080-high screen. RaycastAll returns nothing and results.Count is 0, so BiloriKach never runs and the magnification freezes on whatever was last in focus. With the new setting enabled, the first DoMagnification after the rotation sees that the size differs from the stored 1080×2340. It recomputes the probe to (1170, 540) and raycasts from there.

I make this opt-in through a public bool rather than recomputing every frame unconditionally. Setups that rely on the fixed point keep exactly today's behaviour, and the default of false changes nothing for existing scenes. Since DoMagnification only runs while isMagnification is set, I put the size check there. The probe is only needed in that path, so comparing two ints per frame there is cheap. The computation moves into one small helper that both Awake and the size check call, so the two cannot drift apart. The helper also remembers the size it measured, which is what the check compares against.

Moving the probe needs no other handling. When a different object ends up topmost, BiloriKach's existing focus-change logic already zooms the new button in and the others out. The Awake comment has to be reworded, because the point is no longer always fixed. A test should resize from portrait to landscape with the setting on, and confirm the probe becomes the new centre and the centred button scales to BoxSize. With the setting off, the probe should stay at the Awake value.

@@ -22,7 +22,11 @@
 	public InAppPurchaseUI InAppPurchseScript;
 
 	public bool isMagnification;
+	// When set, the probe point is recomputed whenever the screen size changes (rotation,
+	// window resize) instead of staying at the centre measured in Awake.
+	public bool followScreenSize;
 	Vector2 raycastPosition;
+	Vector2 lastScreenSize;
 	GameObject focalElement;
 	public GameObject[] Buttons;
 
@@ -35,9 +39,9 @@
 
 	void Awake ()
 	{
-		// Uses integer halves, so a 1080×2340 screen probes (540, 1170); the point is set only
-		// here and does not follow later screen-size changes.
-		raycastPosition = new Vector2 (Screen.width / 2, Screen.height / 2);
+		// Uses integer halves, so a 1080×2340 screen probes (540, 1170); unless followScreenSize
+		// is set, the point is set only here and does not follow later screen-size changes.
+		UpdateRaycastPosition ();
 		if (DailyGiftControllerScript != null) {
 			// A DayCount at or past DbMaxDayCount is reset to 0 before it indexes Buttons.
 			if (DataManager.Instance.Gamedata.DayCount < DataManager.Instance.Gamedata.DbMaxDayCount) {
@@ -80,8 +84,17 @@
 		}
 	}
 
+	void UpdateRaycastPosition ()
+	{
+		lastScreenSize = new Vector2 (Screen.width, Screen.height);
+		raycastPosition = new Vector2 (Screen.width / 2, Screen.height / 2);
+	}
+
 	void DoMagnification ()
 	{
+		if (followScreenSize && (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)) {
+			UpdateRaycastPosition ();
+		}
 		PointerEventData PEvent = new PointerEventData (EventSystem.current) {
 			position = raycastPosition
 		};
